The pizza menu handed to the waiter side can carry prices for sizes it does not offer. When a flavour still has a price stored for a size that is missing from the menu's size list, that price goes out with the flavour anyway. It also goes out when the menu has no sizes at all and says so.

A flavour in the menu should only list prices for sizes the same menu offers, and none when there are no sizes. Sizes, flavours, their order and each flavour's base price must stay as they are. Otherwise a waiter could be shown, or charge, a price for something that cannot be ordered.

PizzaCardapioGarcomDto.From turns a GarcomPizza.Cardapio into the menu the waiter side receives. It builds two lists independently: Tamanhos from the sizes of the source, and Sabores from its flavours. Each flavour also gets a Valores dictionary, which is a plain ToDictionary over the source flavour's pairs. Nothing in that projection relates one list to the other.

That independence is the cause of the problem. The keys of Valores are ints sitting beside a separate ValorUnitario, and the sizes have int Ids, so the keys are almost certainly size Ids. A key only means something if Tamanhos has an entry with that Id. The present code copies every key, including those pointing at a size the menu leaves out, so the DTO can contradict itself.

A concrete input shows it. Take a source with sizes 1 and 2 and one flavour whose Valores is 1 to 40, 2 to 55 and 3 to 70. Today the result has two entries in Tamanhos but three in the flavour's Valores, and the 70 belongs to a size nobody can pick. Under the new lines the flavour comes out with 1 to 40 and 2 to 55 only.

The case without sizes is sharper. With an empty size list, a ValorUnitario of 35 and a leftover pair of 1 to 40, the present code sets UsaTamanho to false, returns an empty Tamanhos, and still returns the 40. The DTO says that sizes are not in use and quotes a price by size at the same time. With the new lines the set of offered Ids is empty, so Valores is empty too and 35 is the only price left on the flavour.

How much harm this does depends on the consumer. One that starts from the chosen size and looks up its Id never meets the stale entry. One that walks the values, for example to show a price range or find the highest price, does. I would rather not make every reader cross-check two lists, when the projection holds both of them and can settle the matter once.

The place to fix it is therefore From. Cleaning the source is the obvious alternative, but Carregar probably serves other purposes as well, and a leftover price may be worth keeping in storage in case the size comes back. GarcomDb returns the result of From directly, so correcting the projection is enough for that path and leaves the stored prices untouched.

I also consider filtering inside the setter of Valores or in a method on the flavour DTO. A flavour knows nothing about the sizes of its menu, so either form would need the set of Ids passed in from outside. A Where clause in front of the existing ToDictionary is smaller, and it keeps the rule beside the two lists it connects.

To have the Ids at hand, From has to become a block body. It builds the size list first, gathers the Ids into a HashSet<int>, and then creates the DTO from both. UsaTamanho reads the count of the projected list instead of the source list. Since the projection maps each size to exactly one entry, the two counts are equal and the flag does not change. Taking the Ids from the projected list also means the filter compares against exactly what goes out.

Some edges deserve a decision. A flavour whose every price points at a missing size keeps its place in Sabores, with an empty Valores and its ValorUnitario as it was. Hiding it would be a different rule about what is for sale, and the projection has no grounds to decide that. In the same way, a flavour without a price for an offered size does not get one invented: the key is simply absent, as it is today. A stored price of zero for an offered size also stays, because the test is on the key and never on the value.

For a consistent source nothing changes. Every key passes the filter, the pairs reach ToDictionary in the same sequence as before, and the sizes and flavours keep their order and fields. The dictionary and both lists are still new objects, so adding to or removing from the source later does not reach the DTO. The only difference a caller can notice is the absence of entries whose size is not in the menu.

The comments have to follow. The one on Valores says that keys and values are copied one to one, which stops being true, so it needs to state the new rule and say that an empty dictionary is a normal outcome. The summary of From should mention the filter next to what it already says about zero sizes. I also want the link between a size's Id and the keys of Valores written down on the menu and size classes, because the types alone do not express it. The header's short account of From gets the same addition. One thing remains to be checked outside this code: that no reader relies on Valores being filled while UsaTamanho is false.

A test should pin down both examples above: the price for size 3 disappears while those for 1 and 2 keep their values, and an empty size list gives UsaTamanho false with an empty Valores and an unchanged ValorUnitario. A third case should use a flavour whose prices all match offered sizes and expect every pair to survive. A fourth should confirm that a flavour with only stale prices is still listed. Together these hold the rule from both sides, so a later change can neither let stale prices back in nor start dropping valid ones.

@@ -2,8 +2,9 @@
  * Plain data classes describe an order record (ComandaDto) with its ItemDto lines and their
  * add-ons. Around it sit product, waiter, payment, closing-result, print-line and pizza-menu
  * shapes. None of them hold logic apart from PizzaCardapioGarcomDto.From, which projects a
- * GarcomPizza.Cardapio into the menu DTO. Every list property starts as an empty list, so a
- * freshly constructed object can be enumerated without null checks unless a caller assigns null.
+ * GarcomPizza.Cardapio into the menu DTO and leaves out flavour prices for sizes that the menu
+ * does not offer. Every list property starts as an empty list, so a freshly constructed object can
+ * be enumerated without null checks unless a caller assigns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,6 +153,11 @@
         public List<string> SaboresLinhas { get; set; } = new();
     }
 
+    /// <summary>
+    /// Tamanhos and Sabores belong together: the keys of each flavour's Valores are Ids of entries
+    /// in Tamanhos. From guarantees this for the menus it builds; code that fills the object by
+    /// hand must keep the two lists in step itself.
+    /// </summary>
     public class PizzaCardapioGarcomDto
     {
         public bool ValorMaior { get; set; }
@@ -165,31 +171,44 @@
 
         /// <summary>
         /// UsaTamanho is true exactly when the source has at least one size: with zero sizes it is
-        /// false and Tamanhos is empty. Sizes and flavours go into new lists, and each flavour's
-        /// Valores into a new dictionary. Adding or removing entries in the source afterwards does
-        /// not change this DTO.
-        /// </summary>
-        internal static PizzaCardapioGarcomDto From(GarcomPizza.Cardapio c) => new()
+        /// false, and Tamanhos and every flavour's Valores are empty. A price whose size is not
+        /// among the source's sizes is left out; the flavour itself always stays in the menu.
+        /// Sizes and flavours go into new lists, and each flavour's Valores into a new dictionary.
+        /// Adding or removing entries in the source afterwards does not change this DTO.
+        /// </summary>
+        internal static PizzaCardapioGarcomDto From(GarcomPizza.Cardapio c)
         {
-            ValorMaior = c.ValorMaior,
-            UsaTamanho = c.Tamanhos.Count > 0,
-            Tamanhos = c.Tamanhos.Select(t => new PizzaTamanhoGarcomDto
+            var tamanhos = c.Tamanhos.Select(t => new PizzaTamanhoGarcomDto
             {
                 Id = t.Id,
                 Nome = t.Nome,
                 MaximoSabores = t.MaximoSabores,
                 QuantidadePedacos = t.QuantidadePedacos
-            }).ToList(),
-            Sabores = c.Sabores.Select(s => new PizzaSaborGarcomDto
+            }).ToList();
+            var idsOferecidos = new HashSet<int>(tamanhos.Select(t => t.Id));
+
+            return new PizzaCardapioGarcomDto
             {
-                Id = s.Id,
-                Nome = s.Nome,
-                ValorUnitario = s.ValorUnitario,
-                Valores = s.Valores.ToDictionary(kv => kv.Key, kv => kv.Value)
-            }).ToList()
-        };
-    }
-
+                ValorMaior = c.ValorMaior,
+                UsaTamanho = tamanhos.Count > 0,
+                Tamanhos = tamanhos,
+                Sabores = c.Sabores.Select(s => new PizzaSaborGarcomDto
+                {
+                    Id = s.Id,
+                    Nome = s.Nome,
+                    ValorUnitario = s.ValorUnitario,
+                    Valores = s.Valores
+                        .Where(kv => idsOferecidos.Contains(kv.Key))
+                        .ToDictionary(kv => kv.Key, kv => kv.Value)
+                }).ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// A size the menu offers. Its Id is the key under which a flavour's Valores holds the price
+    /// for this size.
+    /// </summary>
     public class PizzaTamanhoGarcomDto
     {
         public int Id { get; set; }
@@ -204,8 +223,10 @@
         public string Nome { get; set; } = "";
         public decimal ValorUnitario { get; set; }
         /// <summary>
-        /// Keys and values are copied one to one from the source flavour's Valores, which From
-        /// enumerates as key/value pairs.
+        /// Prices by size Id. From copies only the pairs of the source flavour's Valores whose key
+        /// is the Id of a size in the same menu, with their values unchanged. It is empty when the
+        /// menu has no sizes or the flavour has no price for any of them; ValorUnitario is then the
+        /// only price here.
         /// </summary>
         public Dictionary<int, decimal> Valores { get; set; } = new();
     }
